The relation tests trust steps they never check. Each Get_real_by_ruler result is thrown away and only its out value is used, so a failed conversion would put a default point into a fit without anyone noticing. The centring helper never confirms that the stage lands on the mark shifted by the camera's offset, although the file's header claims this. Each fit is also checked at a single point. The tests should fail at the step that goes wrong, and every pair that goes into a fit should map back to where it came from.

Each test builds a fit from point pairs and checks it at one spot. The weak links come before that spot. In CameraRelation_MapsCoarseStagePositionsOntoTheFineCamera and in LargeField_WidePixelsToSmallCameraPositions, every stage reading goes through `ZalsaLiaHelper.Instance.Get_real_by_ruler(..., p, out var r); return r;`. The call's result is dropped. Sensor2Sensor and clearCameraRelationMatrix sit under Assert.True in the same file, so Get_real_by_ruler probably returns a success flag as well. If it returns false for one reading, that pair goes into CalibCameraRelation or CalibRelationCamera holding whatever r defaults to.

Such a fit can fail quietly or badly. For a three-point relation, a zero point in place of (30, 30) gives a badly skewed affine. The later Sensor2Sensor check would then fail with nothing to point at the conversion. For the large-field fit, one bad corner among four might only bend the result slightly, and the centre check at 0.01 could still pass. I want the failure reported at the conversion itself.

I add one private helper that makes the conversion, asserts it succeeded and returns the real point. It takes the two MwCameraExtend objects rather than their ids, so I do not need to know the Id type. It only uses camera.Id the way the tests already do. The out value is a Point, since dest and src are passed to CalibCameraRelation just as the linker test passes its List<Point> values. All three lambdas become calls to this helper. I prefer this to an Assert.True inline in each lambda. Inline asserts would turn each one-line Select into a block three times over, and the intent would be harder to read.

The second gap is in Centred. The header says a camera built with an offset centres the same dot at a stage position shifted by that offset. Centred moves to `mark.X - offset + 0.05, mark.Y - offset - 0.05`, asserts that AlignCircleCenter returned true, and hands back whatever the axes report. Nothing checks that the correction removed the 0.05 miss. If AlignCircleCenter returned true but stopped at the approach point, both cameras would carry the same 0.05 error. The relation would absorb it, and every later check could still pass. I capture the reading in a local and assert that each axis lies within 0.01 of `mark - offset`, which is the file's own tolerance. The reading is returned as before.

For example, with the fine camera at offset 0.5 and mark (32, 30), the approach point is (31.55, 29.45). Today any reading is accepted. Under the new check the reading must lie in [31.49, 31.51] × [29.49, 29.51], so a stage left at (31.55, 29.45) fails. For the coarse camera at offset 0, mark (30, 30) must read within 0.01 of (30, 30). The LargeField test already depends on this, since it expects (31.5, 31.5) for mark (32, 32) at offset 0.5. That check now sits where the stage position is produced, not two conversions later.

The third gap is coverage of each fit. The camera-relation test fits three pairs and checks only the off-pair point (31, 31.5). CalibCameraRelation takes the mapping's input list first and its output list second, as the linker test shows: it fits pixels onto typed and Sensor2Sensor then takes a pixel to a typed position. The coarse list, named dest, is therefore the input, and src, the fine list, is the output. Right after saveCameraRelationMatrix I loop over the three marks. For each one, Sensor2Sensor from coarse to fine applied to dest[i] must land within 0.01 of src[i].

Three pairs determine an affine relation exactly, so the residual there should be close to zero. A failure would point to a problem in saving or in applying the matrix, not in the data. The loop runs before the existing check of (31, 31.5) and before the clear-and-fail step. Both of those stay as they are, and each local gets a distinct name so the outer `onFine` is not shadowed.

In the large-field test only the centre pixel, pixels[4], is checked. I add a loop over the four corners before it. Each corner pixel goes through CalibManager's get_real_by_ruler for the wide camera and get_ruler_by_real for the small camera, and must come out within 0.01 of the mark minus 0.5 on each axis. For mark (33, 31) that means X in [32.49, 32.51] and Y in [30.49, 30.51]. The loop uses its own Point and out names. Otherwise the later `var real` and `out var ruler` in the enclosing block would clash with them under C#'s scoping rule. The centre check stays exactly as it is, with the same 31.49 to 31.51 bounds.

The linker test is named for mapping the pixel centres onto the typed positions, yet it checks only pixels[3]. All four pairs are fitted. The fourth point sits at (10.5, 10.4), which breaks the rectangle of the first three. The existing check already holds that point to 0.001, so the fit is probably consistent across all four stops, and the other three should also come back within 0.001. I loop over typed. Each pixel goes through Sensor2Sensor with the camera's own id on both sides and must land within 0.001 of its typed position.

I keep the explicit check of the fourth pixel against (10.5, 10.4) exactly as written. The loop's out variable gets its own name so the later `out var real` still compiles. The comment above the explicit check said only the fourth pixel must come back, which is no longer the whole story, so I reword that comment to mention the loop.

Nothing here relaxes a bound. Every new check uses the tolerance the file already gives that case: 0.01 for stage positions and the two camera fits, 0.001 for the linker. No existing assertion is removed. The comment on dest and src stays correct, since the helper still converts with the same id pairs, coarse with fine and fine with fine. I add a sentence to Centred's summary so it states the new requirement on the readings.

If Get_real_by_ruler has a return type other than bool, the helper will not compile. That has to be checked, though the out-parameter shape and its CalibManager counterpart, which the file already asserts true, make bool most likely. The Centred tolerance assumes AlignCircleCenter's last argument, 0.01, is its convergence limit. If it actually stops a little outside that, the assertion is right to complain, because the header's 0.01 claim would not hold.

@@ -29,6 +29,7 @@
 
         /// <summary>
         /// The stage position that centres each mark under the camera, as the align tasks find it.
+        /// Each reading must lie within 0.01 of the mark shifted by the camera's offset.
         /// </summary>
         private static List<Point> Centred(Machine machine, MwCameraExtend camera, IEnumerable<Point> marks, double offset)
         {
@@ -40,8 +41,24 @@
                 // (+0.05, -0.05), which AlignCircleCenter then corrects.
                 machine.MoveTo(mark.X - offset + 0.05, mark.Y - offset - 0.05);
                 Assert.True(SystemCallHelper.AlignCircleCenter(camera, rect, machine.X, machine.Y, out _, 3, 0.01));
-                return new Point(machine.X.State.ActualPos, machine.Y.State.ActualPos);
+                var centred = new Point(machine.X.State.ActualPos, machine.Y.State.ActualPos);
+                // The correction must undo the miss: the reading lands on the mark minus the
+                // camera's offset, not on the approach point.
+                Assert.InRange(centred.X, mark.X - offset - 0.01, mark.X - offset + 0.01);
+                Assert.InRange(centred.Y, mark.Y - offset - 0.01, mark.Y - offset + 0.01);
+                return centred;
             }).ToList();
+        }
+
+        /// <summary>
+        /// The real position of a stage reading through the camera's ruler, with second as the
+        /// other id. The conversion must succeed, so a failed lookup cannot feed a default point
+        /// into a fit.
+        /// </summary>
+        private static Point Real(MwCameraExtend camera, MwCameraExtend second, Point reading)
+        {
+            Assert.True(ZalsaLiaHelper.Instance.Get_real_by_ruler(camera.Id, second.Id, reading, out var real));
+            return real;
         }
 
         private static MwCameraExtend Calibrated(Machine machine, double pixelSize, double offset)
@@ -65,14 +82,22 @@
             // dest holds the coarse camera's centred readings turned to real with the fine camera
             // as the second id. src holds the fine camera's own. Both hold the same three dots in
             // the same order.
-            var dest = Centred(machine, coarse, marks, 0).Select(p => { ZalsaLiaHelper.Instance.Get_real_by_ruler(coarse.Id, fine.Id, p, out var r); return r; }).ToList();
-            var src = Centred(machine, fine, marks, 0.5).Select(p => { ZalsaLiaHelper.Instance.Get_real_by_ruler(fine.Id, fine.Id, p, out var r); return r; }).ToList();
+            var dest = Centred(machine, coarse, marks, 0).Select(p => Real(coarse, fine, p)).ToList();
+            var src = Centred(machine, fine, marks, 0.5).Select(p => Real(fine, fine, p)).ToList();
 
             // The coarse camera's stored relation is cleared first, so Sensor2Sensor below uses
             // only the matrix saved here.
             Assert.True(ZalsaLiaHelper.Instance.clearCameraRelationMatrix(coarse.Id, UIDataManager.CalibDataDir));
             Assert.True(ZalsaLiaHelper.Instance.CalibCameraRelation(dest, src, out var matrix));
             ZalsaLiaHelper.Instance.saveCameraRelationMatrix(coarse.Id, matrix, UIDataManager.CalibDataDir);
+
+            // Each of the three fitted pairs must map back: the coarse real onto the fine real.
+            for (var i = 0; i < marks.Length; i++)
+            {
+                Assert.True(ZalsaLiaHelper.Instance.Sensor2Sensor(coarse.Id, fine.Id, true, dest[i], out var fitted));
+                Assert.InRange(fitted.X, src[i].X - 0.01, src[i].X + 0.01);
+                Assert.InRange(fitted.Y, src[i].Y - 0.01, src[i].Y + 0.01);
+            }
 
             // Coarse point (31, 31.5) is expected at (30.5, 31) on the fine camera, shifted by the
             // fine camera's 0.5 offset in both axes.
@@ -100,11 +125,22 @@
                 Assert.True(SystemCallHelper.FindSingleCircleCenter(wide, out _, out var pixel, new Rectangle1(row - 20, col - 20, row + 20, col + 20)));
                 return pixel;
             }).ToList();
-            var reals = Centred(machine, small, Marks, 0.5).Select(p => { ZalsaLiaHelper.Instance.Get_real_by_ruler(small.Id, small.Id, p, out var r); return r; }).ToList();
+            var reals = Centred(machine, small, Marks, 0.5).Select(p => Real(small, small, p)).ToList();
 
             // Only the four corner pairs go into the fit; the fifth pixel, the centre mark, is
             // held back for the check.
             Assert.True(ZalsaLiaHelper.Instance.CalibRelationCamera(wide.Id, reals, pixels.Take(4).ToList(), UIDataManager.CalibDataDir, out _));
+
+            // The four fitted corners must come back too, each at its mark minus the small
+            // camera's 0.5 offset.
+            for (var i = 0; i < Marks.Length; i++)
+            {
+                var corner = new Point();
+                Assert.True(CalibManager.Instance.get_real_by_ruler(wide.Id, pixels[i], ref corner));
+                Assert.True(CalibManager.Instance.get_ruler_by_real(small.Id, small.Id, corner, out var cornerRuler));
+                Assert.InRange(cornerRuler.X, Marks[i].X - 0.51, Marks[i].X - 0.49);
+                Assert.InRange(cornerRuler.Y, Marks[i].Y - 0.51, Marks[i].Y - 0.49);
+            }
 
             var real = new Point();
             // The centre's wide pixel goes to real through the wide camera, then to a small-camera
@@ -138,8 +174,15 @@
             Assert.True(ZalsaLiaHelper.Instance.CalibCameraRelation(pixels, typed, out var matrix));
             ZalsaLiaHelper.Instance.saveCameraRelationMatrix(camera.Id, matrix, UIDataManager.CalibDataDir);
 
-            // With the same id on both sides, Sensor2Sensor applies the saved matrix; the fourth
-            // pixel must come back within 0.001 of its typed (10.5, 10.4).
+            // With the same id on both sides, Sensor2Sensor applies the saved matrix; every
+            // pixel must come back within 0.001 of the position typed at its stop.
+            for (var i = 0; i < typed.Count; i++)
+            {
+                Assert.True(ZalsaLiaHelper.Instance.Sensor2Sensor(camera.Id, camera.Id, true, pixels[i], out var mapped));
+                Assert.InRange(mapped.X, typed[i].X - 0.001, typed[i].X + 0.001);
+                Assert.InRange(mapped.Y, typed[i].Y - 0.001, typed[i].Y + 0.001);
+            }
+            // The fourth, off the rectangle of the other three, is pinned to its typed (10.5, 10.4).
             Assert.True(ZalsaLiaHelper.Instance.Sensor2Sensor(camera.Id, camera.Id, true, pixels[3], out var real));
             Assert.InRange(real.X, 10.499, 10.501);
             Assert.InRange(real.Y, 10.399, 10.401);
